The dialect token table gives out bare ints, and nothing in it says what sort of token a kind number stands for. Code that wants to treat keywords, literals and identifiers differently has to list kinds by hand, and a range check over the keyword-like block goes wrong because a few literal kinds are numbered inside it. Let callers ask whether a kind this dialect adds is a keyword, a literal or an identifier. Kinds from the base SQL table or from a further subclass may answer no to all three. Existing kind numbers must stay as they are.

The table is a run of static readonly ints. The header comment describes two groups: keyword-like kinds that follow on from the base NEXT_TOKEN_KIND, and four literal and identifier kinds placed after the base Extent. That reads as if the number alone told the sort of token, but it does not. _BYTESLITERAL sits directly between _BYTES and _DATETIMETRUNC, and _RAWBYTESLITERAL and _RAWSTRINGLITERAL sit between _PARTITIONTIME and _RANGEBUCKET. The keyword-like block therefore contains three literals, and the group after the base Extent mixes literals with identifiers.

The need follows from that layout. The parser names single kinds such as Tokens._DIFFERENTIAL_PRIVACY and Tokens._MULTIPLEQUOTESLITERAL, which works well when exactly one kind is wanted. Anything that asks a broader question, for example whether a token is a dialect keyword, can only compare against a hand-made list or test a range. The list goes stale when a kind is added, and the range silently includes the three literals. The table is the one place that knows the layout, so the answer belongs here.

I add three static predicates: IsLiteralKind, IsIdentifierKind and IsKeywordKind. The tidier-looking option is to move the three literals next to the other literal kinds, so that ranges become meaningful. I reject it because it renumbers every kind after _BYTESLITERAL, and generated tables or saved data may probably depend on those numbers. An enum is also out: the header says the ints exist so that a further subclass can continue the numbering. A switch over the fields does not compile either, since static readonly fields are not constants, so plain comparisons are the natural form.

IsKeywordKind runs from the base NEXT_TOKEN_KIND up to, but not including, this class's own NEXT_TOKEN_KIND, and then excludes whatever IsLiteralKind accepts. I take the lower bound from the base table instead of from _AGGREGATE, so it does not depend on which keyword happens to come first. With this form a new keyword is covered as soon as NEXT_TOKEN_KIND moves past it, and only a new literal or identifier has to be listed by name. The textual-order trap of static initializers does not affect the methods, because a call from outside the class reads the fields after they have been set.

As an example, suppose _BYTES comes out as 503. Then _BYTESLITERAL is 504 and _DATETIMETRUNC is 505, and today a range check treats all three as keywords. With the predicates, 503 and 505 are keywords, while 504 is a literal and not a keyword. If the base Extent is 1000, _ATIDENT is 1004, which is also this class's Extent. Today that is only a number at the top of the table, whereas IsIdentifierKind(1004) returns true and the other two return false.

The limits need to be stated in the comments. A base kind gets false from all three methods, so false means "not one of the kinds added here" and never "not a keyword anywhere in SQL". A subclass that starts at NEXT_TOKEN_KIND inherits the methods, but they still stop at this class's bound, so its own kinds also get false until it supplies its own checks. I count _BITSTRING as a literal: the header calls the four late kinds literals and identifiers, and only _BQIDENT and _ATIDENT are named as identifiers. That reading is probably right, but it should be checked against the lexer.

A test should pin the boundaries. The kind just below the base NEXT_TOKEN_KIND and this class's NEXT_TOKEN_KIND itself must both give false from IsKeywordKind, while _AGGREGATE and _PYTHON must give true. The five literals must be accepted by IsLiteralKind and refused by IsKeywordKind, and _BQIDENT and _ATIDENT must be accepted by IsIdentifierKind alone. No field changes its value or name, so the parser's present uses of the table get the same numbers as before.

@@ -2,7 +2,8 @@
  * Extends the base SQL token table with dialect-specific token kind numbers. They are kept as
  * static readonly ints rather than an enum, so a further subclass can continue the numbering.
  * Keyword-like kinds follow on from the base NEXT_TOKEN_KIND, while four literal and identifier
- * kinds are placed after the base Extent.
+ * kinds are placed after the base Extent. The number alone does not tell the sort of token, so use
+ * IsKeywordKind, IsLiteralKind and IsIdentifierKind for that.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Matchine.Runtime;
@@ -23,6 +24,7 @@
         public static readonly int _BIGDECIMAL = _AGGREGATE + 1;
         public static readonly int _BIGNUMERIC = _BIGDECIMAL + 1;
         public static readonly int _BYTES = _BIGNUMERIC + 1;
+        // A literal, not a keyword: listed in IsLiteralKind.
         public static readonly int _BYTESLITERAL = _BYTES + 1;
         public static readonly int _DATETIMETRUNC = _BYTESLITERAL + 1;
         public static readonly int _DATETRUNC = _DATETIMETRUNC + 1;
@@ -33,6 +35,7 @@
         public static readonly int _OPTIONS = _JS + 1;
         public static readonly int _PARTITIONDATE = _OPTIONS + 1;
         public static readonly int _PARTITIONTIME = _PARTITIONDATE + 1;
+        // The next two are literals, not keywords: listed in IsLiteralKind.
         public static readonly int _RAWBYTESLITERAL = _PARTITIONTIME + 1;
         public static readonly int _RAWSTRINGLITERAL = _RAWBYTESLITERAL + 1;
         public static readonly int _RANGEBUCKET = _RAWSTRINGLITERAL + 1;
@@ -44,7 +47,7 @@
         public static readonly int _PYTHON = _TIMESTAMPTRUNC + 1;
         /// <summary>
         /// The first free number after this block, for a subclass to start its own keyword kinds
-        /// from.
+        /// from. IsKeywordKind stops below it, so it does not cover the kinds of a subclass.
         /// </summary>
         public static readonly int NEXT_TOKEN_KIND = _PYTHON + 1;
 
@@ -58,5 +61,37 @@
         /// Extent + 1 as above.
         /// </summary>
         public static readonly int Extent = Miberia.AnsiSql.Parser.Tokens.Extent + 4;
+
+        /// <summary>
+        /// True for the literal kinds added here. They are spread over both number blocks, so a
+        /// new literal kind has to be listed by name. Kinds of the base table give false.
+        /// </summary>
+        public static bool IsLiteralKind(int kind)
+        {
+            return kind == _BYTESLITERAL
+                || kind == _RAWBYTESLITERAL
+                || kind == _RAWSTRINGLITERAL
+                || kind == _MULTIPLEQUOTESLITERAL
+                || kind == _BITSTRING;
+        }
+
+        /// <summary>
+        /// True for the identifier kinds added here. Kinds of the base table give false.
+        /// </summary>
+        public static bool IsIdentifierKind(int kind)
+        {
+            return kind == _BQIDENT || kind == _ATIDENT;
+        }
+
+        /// <summary>
+        /// True for the keyword-like kinds added here, leaving out the literals numbered among
+        /// them. Kinds of the base table give false.
+        /// </summary>
+        public static bool IsKeywordKind(int kind)
+        {
+            return kind >= Miberia.AnsiSql.Parser.Tokens.NEXT_TOKEN_KIND
+                && kind < NEXT_TOKEN_KIND
+                && !IsLiteralKind(kind);
+        }
     }
 }
